Expired items in `CustomExpiryCache` only leave the inner cache when somebody looks up that exact key. An item whose key is never requested again stays there for good, holds its memory and keeps being counted. Callers need a way to clear out everything that has expired in one go and learn how many items went. They should also be able to ask, when creating the cache, for this to happen by itself after a chosen number of writes. Caches created the way they are today must behave exactly as before.

The expiry rule is applied in two places today. `TryGet` fetches the entry from the inner cache, asks the key delegate and then the value delegate, and on a positive answer removes the entry and reports failure. The `Keys` iterator asks the same questions but only skips what has expired. So the only thing that ever deletes an expired item is a lookup of that very key.

That is fine for keys that are requested over and over, and poor for keys that are not. If the key carries something like a version or a date, nobody asks for the old ones once the current one moves on, and that is exactly when they expire. Nothing evicts them on behalf of this class, so unless the inner cache has a limit of its own they pile up. `Count` makes it visible, because it passes on the inner count, expired items included.

A small example shows it. Take an unbounded inner cache and a key delegate that calls a key expired when it is below some floor. With the floor at 0 I store keys 1, 2 and 3, then raise the floor to 3. Enumerating `Keys` yields only 3, yet `Count` says 3, and it goes on saying 3 until somebody happens to look up 1 and 2. With a purge available, one call to `RemoveExpired` returns 2 and `Count` drops to 1.

The tempting shortcut is to let `Keys` delete what it skips, since it already evaluates both delegates. I decide against that. It is a lazy iterator over the inner cache's own keys, so removing in the middle of it modifies a collection that is being enumerated, which many collections answer with an exception. It would also give a property getter a side effect that depends on how far the caller enumerates. `Keys` therefore keeps its behaviour, and its comment says that skipped items stay where they are.

`RemoveExpired` takes a copy of the keys into a list before touching anything. I copy all the keys, not just the expired ones, because even reading may disturb an inner cache: one that tracks recent use probably reorders itself on `TryGet`. The copy costs a list of keys for the duration of the call, which is a fair price for not depending on how the inner cache enumerates.

Within the walk the key delegate goes first, and an expired key is removed without fetching its value. Only if the key passes and there is a value delegate does the purge read the value. A key that has disappeared by the time its value is read is neither removed nor counted, since there is nothing left to judge. That differs slightly from `Keys`, which treats such a key as one not to show, and both readings suit their purpose.

Two situations make a purge pointless, and both return 0 at once. Without any delegate nothing can expire. And if the inner cache reports through `CanGetKeys` that it can not list its keys, there is nothing to walk over. I prefer returning 0 there to throwing, because the property exists to announce that limitation and lookups still clean up one key at a time. The remarks on the method say so, so nobody has to discover it.

For the automatic variant I consider a timer and reject it. A timer brings a background thread that calls the delegates and the inner cache at moments the owner does not control, plus something more to dispose. Counting writes is enough: a cache grows only when something is stored, so tying the purge to `Set` bounds the leftovers by activity. A cache nobody writes to keeps its expired items, but it does not grow either, and `RemoveExpired` remains for that case.

The interval arrives through a second constructor. The existing three-argument one forwards to it with 0, which means no automatic purge, and the cache factory, which passes three arguments, gets what it gets today. I choose an overload over an optional parameter so the existing signature stays intact for anything already compiled against it. A negative interval has no sensible meaning, so it raises `ArgumentOutOfRangeException` instead of being silently taken as off.

The purge runs before the new value is stored. If the inner cache is limited in size, that order lets the dead items make room, where the opposite order could push out a live one first. It also means the item being written is not examined by the purge it triggers. Continuing the example with an interval of 4: after keys 1, 2 and 3 and the raised floor, storing key 4 is the fourth write, so 1 and 2 go, 4 is stored and `Count` is 2. Today the same sequence ends with a `Count` of 4.

Counting has to survive concurrent writers, because I can not rule out that the inner cache is a thread-safe one. `Interlocked.Increment` gives each writer its own number, and only the one that lands exactly on the interval purges; others that slip past it simply store their value. The counter goes back to 0 before the purge starts, so if a delegate throws, the exception reaches the caller of that `Set` and the value is not stored, but later writes still count towards a new purge. Only caches that ask for an interval are exposed to this.

There remains a window between judging a value expired and removing it, in which another thread may store a fresh value under the same key and lose it. `TryGet` has the same window today, with its read, its check and its separate removal. Closing it needs a conditional removal from the inner cache, so I leave it alone. Losing a fresh entry to a race costs a recomputation, not a wrong answer.

With a third place applying the rule, I move the two null-or-ask checks into `IsKeyExpired` and `IsValueExpired` and let all three places use them. The order stays: in `TryGet` the value delegate still runs only after the key delegate passes. `Keys` and the purge still check for a value delegate themselves, since without one they must not pay for a read from the inner cache.

Tests should pin the example above, both with the explicit call and with an interval of 4, including that the third write does not purge yet. Beyond that I want a value-only delegate, an inner cache that can not list keys returning 0 with its content untouched, a negative interval throwing, and a delegate that throws once during an automatic purge without preventing the next one. One more test should confirm that the three-argument constructor never purges on writes, however many there are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GalrozaOne.Cache;
 
@@ -13,6 +14,8 @@
     private readonly ICache<TKey, TValue> _innerCache;
     private readonly HasKeyExpiredDelegate? _hasKeyExpired;
     private readonly HasValueExpiredDelegate? _hasValueExpired;
+    private readonly int _purgeInterval;
+    private int _setsSincePurge;
 
     /// <summary>
     /// Decides wether a key has expired.
@@ -35,10 +38,26 @@
     /// <param name="hasKeyExpired">Decides whether the key has expired.</param>
     /// <param name="hasValueExpired">Decides whether the value has expired.</param>
     public CustomExpiryCache(ICache<TKey, TValue> innerCache, HasKeyExpiredDelegate? hasKeyExpired, HasValueExpiredDelegate? hasValueExpired)
-    {
+        : this(innerCache, hasKeyExpired, hasValueExpired, 0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CustomExpiryCache{TKey,TValue}" /> class which also removes expired items by itself while it is written to.
+    /// </summary>
+    /// <param name="innerCache">The inner cache.</param>
+    /// <param name="hasKeyExpired">Decides whether the key has expired.</param>
+    /// <param name="hasValueExpired">Decides whether the value has expired.</param>
+    /// <param name="purgeInterval">The number of writes after which all expired items are removed; 0 to never do so automatically.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="purgeInterval" /> is negative.</exception>
+    public CustomExpiryCache(ICache<TKey, TValue> innerCache, HasKeyExpiredDelegate? hasKeyExpired, HasValueExpiredDelegate? hasValueExpired, int purgeInterval)
+    {
+        if (purgeInterval < 0)
+            throw new ArgumentOutOfRangeException(nameof(purgeInterval), purgeInterval, "The purge interval can not be negative.");
         _innerCache = innerCache;
         _hasKeyExpired = hasKeyExpired;
         _hasValueExpired = hasValueExpired;
+        _purgeInterval = purgeInterval;
     }
 
     /// <summary>
@@ -51,7 +70,8 @@
     /// Gets the count.
     /// </summary>
     /// <value>
-    /// The count.
+    /// The count of the inner cache. Expired items are included until a lookup
+    /// or <see cref="RemoveExpired" /> removes them.
     /// </value>
     public long Count => _innerCache.Count;
 
@@ -66,11 +86,12 @@
         get
         {
             // This is a lazy iterator, so the delegates run while the caller enumerates; with a
-            // value delegate, every key also costs one inner TryGet.
+            // value delegate, every key also costs one inner TryGet. Expired items are only skipped:
+            // removing them here would modify the inner cache while it is being enumerated.
             foreach (var key in _innerCache.Keys)
-                if (_hasKeyExpired != null && _hasKeyExpired(key))
+                if (IsKeyExpired(key))
                     continue;
-                else if (_hasValueExpired != null && (!_innerCache.TryGet(key, out var value) || _hasValueExpired(value)))
+                else if (_hasValueExpired != null && (!_innerCache.TryGet(key, out var value) || IsValueExpired(value!)))
                     continue;
                 else
                     yield return key;
@@ -115,10 +136,61 @@
 
     /// <summary>
     /// Sets the specified value in cache.
+    /// If a purge interval was given, expired items are removed first whenever it is reached.
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="value">The value.</param>
-    public void Set(TKey key, TValue value) => _innerCache.Set(key, value);
+    public void Set(TKey key, TValue value)
+    {
+        // Purge before storing, so that a size-limited inner cache can make room with expired
+        // items instead of live ones.
+        PurgeIfDue();
+        _innerCache.Set(key, value);
+    }
+
+    /// <summary>
+    /// Removes all expired items from the inner cache, including those which are never looked up again.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if the inner cache can not get its keys. With a value delegate, every key
+    /// which is not expired itself costs one inner TryGet.
+    /// </remarks>
+    /// <returns>The number of removed items.</returns>
+    public long RemoveExpired()
+    {
+        if (!_innerCache.CanGetKeys || _hasKeyExpired == null && _hasValueExpired == null)
+            return 0;
+
+        long removed = 0;
+        // Walk over a copy of the keys, as removing or even reading items may disturb the
+        // enumeration of the inner cache.
+        foreach (var key in new List<TKey>(_innerCache.Keys))
+        {
+            if (IsKeyExpired(key) || _hasValueExpired != null && _innerCache.TryGet(key, out var value) && IsValueExpired(value!))
+            {
+                _innerCache.Remove(key);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    private void PurgeIfDue()
+    {
+        if (_purgeInterval == 0)
+            return;
+        // Only the caller which lands exactly on the interval purges; concurrent ones go past it.
+        if (Interlocked.Increment(ref _setsSincePurge) != _purgeInterval)
+            return;
+        // Restart the count first, so that a throwing delegate does not prevent later purges.
+        Interlocked.Exchange(ref _setsSincePurge, 0);
+        RemoveExpired();
+    }
+
+    private bool IsKeyExpired(TKey key) => _hasKeyExpired != null && _hasKeyExpired(key);
+
+    private bool IsValueExpired(TValue value) => _hasValueExpired != null && _hasValueExpired(value);
 
     /// <summary>
     /// Tries to get a value for the specified key. Fails if not value or if key or value are expried.
@@ -130,10 +202,9 @@
     {
         if (!_innerCache.TryGet(key, out value))
             return false;
-        // The && operators bind tighter than ||, so an entry is rejected when either delegate is
-        // present and returns true; the value delegate is only called after the key delegate
-        // passes.
-        if (_hasKeyExpired != null && _hasKeyExpired(key) || _hasValueExpired != null && _hasValueExpired(value))
+        // An entry is rejected when either delegate is present and returns true; the value
+        // delegate is only called after the key delegate passes.
+        if (IsKeyExpired(key) || IsValueExpired(value!))
         {
             // An expired entry is removed from the inner cache.
             _innerCache.Remove(key);
